The navigation types record which text ranges a change touched and which ranges a file has selected, but they cannot be asked about a position. Code that holds a line and a column has to compare the range bounds itself, including the end values that may be left out. Make it possible to ask a tracker which changes cover a position, on the input side or the output side, and to ask a file which of its selections cover one. Both ends count as covered, matches keep their stored order, and no match gives an empty result. Existing members and the XML stay the same.

The types here are carriers of line and column data. The tracker stores and returns its array of changes, a change exposes its input and output ranges, a selection exposes its range, and a file keeps an array of selections. None of the members around these places takes a position and answers with what lies there. For a component whose subject is text ranges, that is the obvious next question, and today every consumer has to work it out from raw numbers.

Working it out is easy to get wrong. A range is a span of text and not a rectangle, so the column only matters on the first and last lines. Take a range from line 10, column 5 to line 12, column 3, and the position line 11, column 1. A check that wants the column between 5 and 3 rejects it, although the whole of line 11 is inside. The present lines offer no answer at all for that position, so each caller is left to find this trap alone.

The optional end is the second trap. The range carries a flag saying whether its end column was given, and another for its end line. When an end is absent its integer simply holds 0. A range starting at line 7, column 4 with no end therefore looks as if it ended on line 0, and a plain comparison finds that it covers nothing. The factory that builds ranges sets both flags together with the values, but ranges that come from XML need not have them.

So the rule belongs on the range itself, in one method that the other types call. I read a missing end line as "ends on the start line" and a missing end column as "runs to the end of the last line". That second reading is a decision of mine, since nothing in these lines defines it; it gives a start-only range a sensible extent, and I state it in the comment so that a caller need not guess. I trust the flag and not the number, because the flag is what says that a value was given.

I count both ends as covered. With an exclusive end, a range whose start and end coincide could never match, and that is the natural shape for the input side of a pure insertion or the output side of a pure deletion. The price is that two ranges meeting at one point both cover it. That is why the lookups return every match instead of the first: choosing between neighbours is the caller's business, and the stored order gives a predictable basis for it.

With the new lines, the range from 10:5 to 12:3 covers 11:1, 10:5 and 12:3, and does not cover 10:4 or 12:4. The start-only range at 7:4 covers 7:4 and 7:90, but neither 7:3 nor 8:1. If the end column is given without an end line, say 9, that range covers 7:4 through 7:9 and stops there.

A change has two ranges, and they answer different questions: where something was before and where it ended up. A single lookup would have to pick a side silently, so the tracker gets one for each, with the side in the name. They share a small private helper that takes the predicate, which keeps the handling of a missing array in one place. A change without the range in question, or a selection without a range, covers nothing and does not throw.

A tracker's array can be null; the style insertion adapter already tests for that before using it. An empty array is the better answer for a lookup, because the caller can loop over it directly. The file type does the same for its selections. It searches the backing array, which is also what the synchronisation callback assigns, so selections added through the list are probably found as well; that depends on when the synchronised list invokes the callback, and it is worth checking.

Nothing stored should change. I add methods and no properties, and the XML serializer works from public fields and read-write properties, so the documents written keep their form. I also leave the engine interfaces alone: extending them would oblige every other implementer to follow, and the concrete types are enough for this need. The predicate and array types are written with their full names, so no import is required.

Tests should pin the boundaries first: the exact start, the exact end, one column outside each, and a middle line with a column smaller than the start column. Then come the three incomplete ranges, with the end line, the end column or both missing. On the tracker, a change whose input and output lie on different lines should be found only by the matching lookup. Two touching ranges should both come back in stored order, and a null array should give an empty result on both the tracker and the file.

@@ -33,6 +33,28 @@
                 this.changesField = value;
             }
         }
+
+        /// <summary>Changes whose input range covers the position, in stored order.</summary>
+        public ChangeType[] FindChangesByInput(int line, int column)
+        {
+            return FindChanges(change => change.CoversInput(line, column));
+        }
+
+        /// <summary>Changes whose output range covers the position, in stored order.</summary>
+        public ChangeType[] FindChangesByOutput(int line, int column)
+        {
+            return FindChanges(change => change.CoversOutput(line, column));
+        }
+
+        private ChangeType[] FindChanges(System.Predicate<ChangeType> covers)
+        {
+            if (changesField == null)
+            {
+                return new ChangeType[0];
+            }
+            return System.Array.FindAll(changesField, covers);
+        }
+
         public static NavigationTrackerType Read(string content)
         {
             return NavExtensionsUtils.Read<NavigationTrackerType>(IOUtils.StringToUTF8Stream(content));
@@ -119,6 +141,16 @@
             {
                 return new Pair<int, int>(Output.EndLine - Input.EndLine, Output.EndColumn - Input.EndColumn);
             }
+        }
+
+        public bool CoversInput(int line, int column)
+        {
+            return inputField != null && inputField.Contains(line, column);
+        }
+
+        public bool CoversOutput(int line, int column)
+        {
+            return outputField != null && outputField.Contains(line, column);
         }
 
         Services.Interaction.Engine.IRangeType Services.Interaction.Engine.IChange.Input
@@ -228,6 +260,25 @@
             {
                 this.endColumnFieldSpecified = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the position lies in the range, both ends included.
+        /// Without an end line the range ends on its start line; without an end
+        /// column it runs to the end of its last line.
+        /// </summary>
+        public bool Contains(int line, int column)
+        {
+            int lastLine = endLineFieldSpecified ? endLineField : startLineField;
+            if (line < startLineField || line > lastLine)
+            {
+                return false;
+            }
+            if (line == startLineField && column < startColumnField)
+            {
+                return false;
+            }
+            return line < lastLine || !endColumnFieldSpecified || column <= endColumnField;
         }
     }
 
@@ -328,6 +379,11 @@
             }
         }
 
+        public bool Covers(int line, int column)
+        {
+            return rangeField != null && rangeField.Contains(line, column);
+        }
+
         public Services.Interaction.Engine.IRangeType TheRange
         {
             get { return Range; }
@@ -385,6 +441,16 @@
             {
                 this.originalNameField = value;
             }
+        }
+
+        /// <summary>Selections whose range covers the position, in stored order.</summary>
+        public SelectionType[] FindSelections(int line, int column)
+        {
+            if (selectionsField == null)
+            {
+                return new SelectionType[0];
+            }
+            return System.Array.FindAll(selectionsField, selection => selection.Covers(line, column));
         }
 
         void Synch(SelectionType[] newArray)
